Gacha rows keep their sales period as four loose strings (begin day, begin time, end day, end time). Nothing on the row turns them into a point in time, checks that the start comes before the end, or says whether the gacha is on sale at a given moment. Every screen that needs that answer has to rebuild it from the strings itself, and a row with its dates swapped or mistyped goes unnoticed.

The row should answer these questions for itself: when the period starts and ends, whether the period is sound, whether it is open at a given moment, and how much time is left. An empty bound should mean no limit.

Today the row stores beginDay, beginTime, endDay and endTime as CryptString fields. Each has a plain string property that hands the value back unchanged. The comment above those fields says so directly: the class neither parses them nor checks their order. Data fills the four strings straight from sheet cells, one after another, with GetString, and nothing further happens to them. Anything that wants to know whether a gacha is currently offered must join day and time, parse them, handle empty cells and compare against the clock on its own. Every such consumer has to make the same decisions about what an empty time means, which invites drift between screens. A reversed or malformed period is never flagged anywhere.

The period belongs to the row, so the row is the natural place to interpret it. I want the stored strings to stay exactly as they are. They come from master data, and their format is a stored contract that loading code and probably other tools rely on. So the strings keep their properties and setters unchanged. Interpretation happens on demand in new read-only members, and the setters stay plain. I deliberately keep no parsed copy. Keeping one would mean touching every setter to invalidate it, and parsing two short strings is cheap.

The members I need follow from the questions a screen asks. hasBeginDateTime and hasEndDateTime say whether a bound is set at all. An empty or whitespace-only day means "no bound", which lets a permanent gacha simply leave endDay blank. TryGetBeginDateTime and TryGetEndDateTime return the combined moment, or false when the day is blank or either string cannot be read. isPeriodValid says whether every bound that is set parses and, if both are set, whether the start does not come after the end. IsOpenAt(now) answers the sales question. TryGetRemainingTime(now, out remaining) gives the countdown to the end bound.

I use Try-style methods with out parameters instead of nullable DateTime. That matches what the standard parsing APIs already look like, and it keeps "not set" and "could not be read" as plain booleans a caller can test. The bounds accessors cannot tell the two failure reasons apart on their own. That is why hasBeginDateTime and hasEndDateTime sit next to them.

Parsing goes through one private static helper, TryParseMoment(day, time, endOfDay, out result). The day is read with DateTime.TryParse under CultureInfo.InvariantCulture and DateTimeStyles.None, so the result does not depend on the device's regional settings. Only its date part is kept. The time is read with TimeSpan.TryParse, the overload without a format provider, because it is the long-standing one, and the result is added onto the date. A parsed clock below zero or at or beyond one day is rejected. That way a time such as 25:00 cannot push the moment into the next day, whether the parser refuses it or accepts it as a larger span.

An empty time needs a rule, and the rule differs by side. For the start, an empty beginTime means midnight at the start of beginDay. For the end, an empty endTime means the last tick of endDay, so "ends 2016/04/30" includes the whole of that day. I compute that as date.AddTicks(TimeSpan.TicksPerDay - 1) rather than AddDays(1) minus a tick. Adding a day to 9999/12/31 would throw, while adding one tick less than a day to that date lands exactly on DateTime.MaxValue.

The comparison logic lives in a second private helper, TryGetPeriod(out begin, out end). It starts from DateTime.MinValue and DateTime.MaxValue and overwrites each side only when that bound is set. It returns false if a set bound fails to parse, and otherwise returns begin <= end. With that in place, isPeriodValid is just a call to it. IsOpenAt becomes "the period is valid and begin <= now <= end", with no special cases for missing bounds, since those become the extremes. Both bounds are inclusive. I document that, along with the consequence that an explicit endTime of "23:59" closes at 23:59:00 exactly.

A row with an invalid period is never open. I prefer that to guessing, because a swapped pair of dates would otherwise leave the gacha open forever or never, depending on which guess was made. Failing closed keeps a broken row off the shelf instead of selling something unintended. A row with neither bound set is valid and always open. That matches how such a row is probably meant, and it keeps rows that never filled the date cells behaving as freely as they do today for any caller that ignores the period.

Time zones are a deliberate non-decision here. The strings carry no zone, parsing uses DateTimeStyles.None, and DateTime comparison ignores Kind. IsOpenAt compares against whatever now the caller passes. Whether that is device local time or a server time is a policy for the caller, and I say so in the summary instead of silently calling DateTime.Now inside the row.

Take a concrete row: beginDay "2016/04/01", beginTime "12:00", endDay "2016/04/30", endTime empty. Today a caller gets four strings and nothing else. With the new members, TryGetBeginDateTime yields 2016-04-01 12:00:00, and TryGetEndDateTime yields 2016-04-30 23:59:59.9999999. IsOpenAt at 2016-04-01 11:59 is false, IsOpenAt at 2016-04-30 18:00 is true, and TryGetRemainingTime at that second moment gives just under six hours. Now swap the days, so beginDay is "2016/05/01" and endDay is "2016/04/01". Both still parse, but isPeriodValid is false and IsOpenAt is false for every moment, whereas today nothing would notice.

Beyond the new members, a few things have to change around them. The file needs using System and using System.Globalization for DateTime, TimeSpan, CultureInfo and DateTimeStyles. Neither introduces a name that clashes with the Define types used here. The field comment that says the class neither parses nor checks order becomes false and must be rewritten to point at the new period members. No existing property changes its name, type or behaviour. Data still assigns the four strings the same way, and TownHouse, TownHouseDialog and TownHouseReselt keep reading buttonPath, ID, detail and onePlace exactly as before.

Tests should pin down the following. A blank day on either side means no bound and does not invalidate the period. A blank time is the start of the day for begin and the last tick of the day for end. An out-of-range time such as 25:00 makes the bound unreadable and the period invalid. Begin equal to end is valid and open at exactly that instant. A reversed pair is invalid and never open. A 9999/12/31 end day with no time does not throw. Remaining time is refused both before the start and when there is no end bound.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Evlelia {
 	/// <summary>
 	/// Master-data row for one gacha. Enum-typed properties store their value as a plain int. The
@@ -16,8 +19,9 @@
 		CryptString		f_nameOfJapanese				= default(CryptString);				// 名前
 		CryptString		f_nameOfEnglish					= default(CryptString);				// 名前
 		/// <summary>
-		/// As in event rows, the begin and end day and time are four separate strings that this
-		/// class neither parses nor checks for order.
+		/// As in event rows, the begin and end day and time are stored as four separate strings,
+		/// kept exactly as read. The period members further down combine and parse them on
+		/// demand and check their order there.
 		/// </summary>
 		CryptString		f_beginDay						= default(CryptString);				// 開始日
 		CryptString		f_beginTime						= default(CryptString);				// 開始時間
@@ -112,6 +116,69 @@
 			set { f_endTime.value = value; }
 		}
 
+		/// <summary>True when beginDay holds a value. A blank beginDay means no start bound.</summary>
+		public bool hasBeginDateTime {
+			get { return !IsBlank( this.beginDay ); }
+		}
+		/// <summary>True when endDay holds a value. A blank endDay means no end bound.</summary>
+		public bool hasEndDateTime {
+			get { return !IsBlank( this.endDay ); }
+		}
+
+		/// <summary>
+		/// Combines beginDay and beginTime. A blank beginTime means the start of beginDay.
+		/// Returns false when beginDay is blank or either string cannot be read.
+		/// </summary>
+		public bool TryGetBeginDateTime( out DateTime result ) {
+			return TryParseMoment( this.beginDay, this.beginTime, false, out result );
+		}
+		/// <summary>
+		/// Combines endDay and endTime. A blank endTime means the last tick of endDay.
+		/// Returns false when endDay is blank or either string cannot be read.
+		/// </summary>
+		public bool TryGetEndDateTime( out DateTime result ) {
+			return TryParseMoment( this.endDay, this.endTime, true, out result );
+		}
+
+		/// <summary>
+		/// True when every bound that is set can be read and, if both are set, the start does not
+		/// come after the end. A row with neither bound set is valid and always open.
+		/// </summary>
+		public bool isPeriodValid {
+			get {
+				DateTime begin;
+				DateTime end;
+				return TryGetPeriod( out begin, out end );
+			}
+		}
+
+		/// <summary>
+		/// Whether the gacha is on sale at now. Both bounds are inclusive; a row whose period is
+		/// not valid is never open. now is compared as given, without time zone conversion.
+		/// </summary>
+		public bool IsOpenAt( DateTime now ) {
+			DateTime begin;
+			DateTime end;
+			if( !TryGetPeriod( out begin, out end ) ) {
+				return false;
+			}
+			return begin <= now && now <= end;
+		}
+
+		/// <summary>
+		/// Time left until the end bound. Returns false when the gacha is not open at now or has
+		/// no end bound.
+		/// </summary>
+		public bool TryGetRemainingTime( DateTime now, out TimeSpan remaining ) {
+			remaining = TimeSpan.Zero;
+			DateTime end;
+			if( !IsOpenAt( now ) || !TryGetEndDateTime( out end ) ) {
+				return false;
+			}
+			remaining = end - now;
+			return true;
+		}
+
 
 		/// <summary>マネータイプ</summary>
 		public Define.GachaMoneyType moneyType {
@@ -228,5 +295,52 @@
 			get { return f_backGroundSortOrder.value; }
 			set { f_backGroundSortOrder.value = value; }
 		}
+
+//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Reads the bounds that are set. A bound that is not set comes back as DateTime.MinValue
+		/// or DateTime.MaxValue.
+		/// </summary>
+		bool TryGetPeriod( out DateTime begin, out DateTime end ) {
+			begin = DateTime.MinValue;
+			end = DateTime.MaxValue;
+			if( hasBeginDateTime && !TryGetBeginDateTime( out begin ) ) {
+				return false;
+			}
+			if( hasEndDateTime && !TryGetEndDateTime( out end ) ) {
+				return false;
+			}
+			return begin <= end;
+		}
+
+		static bool IsBlank( string text ) {
+			return text == null || text.Trim().Length == 0;
+		}
+
+		static bool TryParseMoment( string day, string time, bool endOfDay, out DateTime result ) {
+			result = default(DateTime);
+			if( IsBlank( day ) ) {
+				return false;
+			}
+			DateTime date;
+			if( !DateTime.TryParse( day.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out date ) ) {
+				return false;
+			}
+			date = date.Date;
+			if( IsBlank( time ) ) {
+				// AddTicks instead of AddDays(1) so that 9999/12/31 ends on DateTime.MaxValue.
+				result = endOfDay ? date.AddTicks( TimeSpan.TicksPerDay - 1 ) : date;
+				return true;
+			}
+			TimeSpan clock;
+			if( !TimeSpan.TryParse( time.Trim(), out clock ) ) {
+				return false;
+			}
+			if( clock < TimeSpan.Zero || clock >= TimeSpan.FromDays( 1 ) ) {
+				return false;
+			}
+			result = date + clock;
+			return true;
+		}
 	}
 }
